A double border crossing paints some pixels twice. Where two closed sides meet, both side bars cover the corner, so a partly transparent border colour comes out darker there than along the rest of the line. Sizes that are not whole pixels add a second flaw: the right and bottom bars can end a pixel short of, or beyond, the bars they should line up with. Every part of the crossing should be painted exactly once and share the same outer edge, whichever directions are open and whenever they change. Opaque crossings at whole-pixel sizes must look as they do today.

The crossing is a three by three grid made of four side bars and four corner squares. A side bar is shown when its direction is closed, and a corner square only when both neighbouring directions are open. That rule fills the right cells in every combination, so what is painted is right in principle. The trouble is in how often a cell is painted and where its edges land.

In `ArrangeRectangles` the left and right bars take the full height and the top and bottom bars take the full width, whatever the open directions are. If left and top are both closed, `LeftRect` and `TopRect` both cover the top-left cell. All eight pieces share one brush in the border colour, so with an opaque colour nobody can tell. With a translucent one, the second pass blends over the first.

A 10 by 10 crossing with left and top closed and the other two open shows it. Today `LeftRect` is 3 by 10 at the origin and `TopRect` is 10 by 3, also at the origin, so nine pixels are covered twice. With black at alpha 128 over the white background, one pass gives a grey of about 127 and a second pass about 63. With normal alpha blending, that is a clearly darker square at the end of the line.

The second flaw is rounding. The thickness is a rounded third and the far offset is a rounded two thirds, while the full span is rounded separately. Those three roundings agree for whole sizes, but not for fractions. At width 3.6 the right bar is 1 wide at x = 2 and ends at 3, while the top bar is 4 wide. At width 8.4 the right bar is 3 wide at x = 6 and ends at 9, while the top bar stops at 8.

Fractional sizes are reachable, because `UpdateSize` multiplies the requested value by a coefficient and hands the float on. I want both flaws solved together. Once I shorten bars so that they meet instead of overlapping, any disagreement about an edge turns into a visible seam or a leftover overlap, so shortening needs one shared set of edges.

For the edges I split each axis once. The total is rounded to whole pixels first, the line thickness is a third of that whole total, rounded, and the far line starts at the total minus the thickness. The far line then ends on the outer edge by construction. At 3.6 this gives a total of 4, lines of 1 and a far start of 3. At 8.4 it gives 8, lines of 3 and a far start of 5.

Rounding the total first matters for the gap as well. At 4.5 the rounded total is 4, but a third of 4.5 is 1.5, which rounds to 2, and two lines of 2 would leave no gap at all. Taking a third of 4 gives lines of 1 and a gap of 2. A third of a whole number is never exactly halfway, so the midpoint rule cannot affect the thickness, and any total of 3 or more keeps at least one pixel open.

Whole-pixel sizes must not move, and they do not. For 10 the lines are 3 and the far start is 7, as now. For 11 the lines are 4 and the far start is 7, again as now. In general a remainder of one third or two thirds rounds so that the old far offset already equals the total minus the thickness.

For the overlap I keep the left and right bars at full height and let the top and bottom bars give way. They start after the left line when the left side is closed, and stop before the right line when the right side is closed. Otherwise they reach the outer edge. In the 10 by 10 example `TopRect` becomes 7 by 3 at x = 3. With all four sides closed it is 4 wide, and the four double-painted corners are gone.

There is a tempting simpler scheme: always show the corners and let each bar fill only the middle of its side. It needs no knowledge of open directions, but it changes which pieces are visible. The PDF table border exporter takes a `DoubleCrossBorder` together with a rectangle and probably decides from those visibilities what to draw. Leaving the visibility rule alone keeps that contract, and shortening two bars is a much smaller thing for a reader to notice.

The price is that the layout now depends on the visibilities as well as the size. Arranging only in `UpdateSize` would go stale when a direction changes without a resize. The border factory takes these elements from an object pool, so a reused instance can carry the previous crossing's state. I therefore remember the last scaled size and arrange again in `UpdateUIOverride` once the visibilities are set, and the result is right whichever of the two calls comes last.

Before the first `UpdateSize` the remembered size is zero, so an early UI update simply gives empty pieces, and the following size call lays them out properly. Every piece now gets a location, including the left, top and top-left ones, which today keep whatever they have. `TopRect` needs that in any case, since its x is no longer always zero, and a full placement also means a pooled element retains no old offset.

The base class still receives the same scaled, unrounded size, so the only differences for other code are in the pieces themselves: `TopRect` and `BottomRect` can be shorter and begin further right, and fractional sizes land on different pixels. It still has to be checked whether the exporter reads the bars' sizes without their locations. If it works from its own rectangle, as its signature suggests, nothing changes there.

A test should run all sixteen combinations of open directions at a few sizes, collect the bounds of the visible pieces and assert that no two intersect and that together they cover every cell except the centre and the middles of open sides. Sizes 10 and 11 pin the present pixels, while 3.6, 4.5 and 8.4 pin the shared outer edge and the open gap. One more case should change the directions after sizing, without a second size call, and expect the top bar to follow.

@@ -5,6 +5,9 @@
  * CrossBorderDirection flags. UpdateSize scales the requested size and lays the pieces out through
  * ArrangeRectangles. When a direction flag is set, its side bar is collapsed so that the double
  * line runs through that edge. A corner square is drawn only where two such open directions meet.
+ * The visible pieces never overlap: where two closed sides meet, the left or right bar owns the
+ * corner and the top or bottom bar stops short of it. The layout therefore depends on the
+ * visibilities too, and UpdateUIOverride arranges the pieces again after it has set them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,15 @@
 {
     public class DoubleCrossBorder : CrossTableBorderUIElement
     {
+        #region Fields
+
+        // The scaled size from the last UpdateSize call. UpdateUIOverride needs it to arrange the
+        // pieces again when the open directions change without a change of size.
+        private float arrangedWidth;
+        private float arrangedHeight;
+
+        #endregion
+
         #region Properties
 
         public TelerikRectangle TLRect { get; private set; }
@@ -100,7 +112,8 @@
                 SolidBrush backgroundBrush = new SolidBrush(Colors.White);
                 Background = backgroundBrush;
 
-                // All eight pieces share one brush in the border colour.
+                // All eight pieces share one brush in the border colour. The colour may be partly
+                // transparent, so no pixel may be covered by two visible pieces.
                 TLRect.Fill = brush;
                 TRRect.Fill = brush;
                 BLRect.Fill = brush;
@@ -128,6 +141,10 @@
                 this.BLRect.Visibility = (isBottomBorderVisible && isLeftBorderVisible) ? ElementVisibility.Visible : ElementVisibility.Collapsed;
                 this.BRRect.Visibility = (isBottomBorderVisible && isRightBorderVisible) ? ElementVisibility.Visible : ElementVisibility.Collapsed;
 
+                // The top and bottom bars make room for the closed sides, so their geometry follows
+                // the visibilities set above.
+                this.ArrangeRectangles();
+
                 this.Visibility = ElementVisibility.Visible;
             }
             else 
@@ -156,41 +173,67 @@
             }
 
             // The pieces are arranged from the adjusted size before the base class receives that
-            // same size.
-            this.ArrangeRectangles(newWidth, newHeight);
+            // same size. The size is kept for later changes of the open directions.
+            this.arrangedWidth = newWidth;
+            this.arrangedHeight = newHeight;
+            this.ArrangeRectangles();
             base.UpdateSize(newWidth, newHeight);
         }
 
         /// <summary>
-        /// Splits the area into thirds and rounds every size and offset to whole pixels. For
-        /// example, width 10 gives partWidth 3.33, so the right bar is 3 wide at x = round(6.67) =
-        /// 7. It ends at 10, and the rounding leaves no gap.
-        /// </summary>
-        private void ArrangeRectangles(float width, float height)
-        {
-            float partWidth = width / 3;
-            float partHeight = height / 3;
-
-            // The left and right bars span the full height, and the top and bottom bars span the
-            // full width. Each corner covers one cell.
-            this.LeftRect.Size = new System.Drawing.Size((int)Math.Round(partWidth), (int)Math.Round(height));
-            this.RightRect.Size = new System.Drawing.Size((int)Math.Round(partWidth), (int)Math.Round(height));
-
-            this.TopRect.Size = new System.Drawing.Size((int)Math.Round(width), (int)Math.Round(partHeight));
-            this.BottomRect.Size = new System.Drawing.Size((int)Math.Round(width), (int)Math.Round(partHeight));
-
-            this.TLRect.Size = new System.Drawing.Size((int)Math.Round(partWidth), (int)Math.Round(partHeight));
-            this.TRRect.Size = new System.Drawing.Size((int)Math.Round(partWidth), (int)Math.Round(partHeight));
-            this.BLRect.Size = new System.Drawing.Size((int)Math.Round(partWidth), (int)Math.Round(partHeight));
-            this.BRRect.Size = new System.Drawing.Size((int)Math.Round(partWidth), (int)Math.Round(partHeight));
-
-            // Only the pieces on the right or bottom are positioned here. The left, top and
-            // top-left pieces get no location in this method and keep their current one.
-            this.BLRect.Location = new System.Drawing.Point(0, (int)Math.Round(2 * partHeight));
-            this.BottomRect.Location = new System.Drawing.Point(0, (int)Math.Round(2 * partHeight));
-            this.TRRect.Location = new System.Drawing.Point((int)Math.Round(2 * partWidth), 0);
-            this.RightRect.Location = new System.Drawing.Point((int)Math.Round(2 * partWidth), 0);
-            this.BRRect.Location = new System.Drawing.Point((int)Math.Round(2 * partWidth), (int)Math.Round(2 * partHeight));
+        /// The whole-pixel split of one axis into near line, gap and far line. The total is rounded
+        /// first and the rest is derived from it, so both lines are equally thick and the far line
+        /// always ends on the outer edge. For example, 10 gives lines of 3 with the far one at 7,
+        /// and 3.6 gives a total of 4 with lines of 1 and the far one at 3.
+        /// </summary>
+        private struct AxisSplit
+        {
+            public readonly int NearEnd;
+            public readonly int FarStart;
+            public readonly int End;
+
+            public AxisSplit(float length)
+            {
+                this.End = (int)Math.Round(length);
+                this.NearEnd = (int)Math.Round(this.End / 3f);
+                this.FarStart = this.End - this.NearEnd;
+            }
+        }
+
+        /// <summary>
+        /// Places all eight pieces on one shared grid, from the last scaled size and the current
+        /// visibility of the left and right bars.
+        /// </summary>
+        private void ArrangeRectangles()
+        {
+            AxisSplit columns = new AxisSplit(this.arrangedWidth);
+            AxisSplit rows = new AxisSplit(this.arrangedHeight);
+
+            // Each corner covers one cell.
+            PlaceRectangle(this.TLRect, 0, 0, columns.NearEnd, rows.NearEnd);
+            PlaceRectangle(this.TRRect, columns.FarStart, 0, columns.End, rows.NearEnd);
+            PlaceRectangle(this.BLRect, 0, rows.FarStart, columns.NearEnd, rows.End);
+            PlaceRectangle(this.BRRect, columns.FarStart, rows.FarStart, columns.End, rows.End);
+
+            // The left and right bars always span the full height.
+            PlaceRectangle(this.LeftRect, 0, 0, columns.NearEnd, rows.End);
+            PlaceRectangle(this.RightRect, columns.FarStart, 0, columns.End, rows.End);
+
+            // The top and bottom bars reach the outer edge on an open side and stop at the side bar
+            // on a closed one.
+            bool isLeftClosed = this.LeftRect.Visibility == ElementVisibility.Visible;
+            bool isRightClosed = this.RightRect.Visibility == ElementVisibility.Visible;
+            int barStart = isLeftClosed ? columns.NearEnd : 0;
+            int barEnd = isRightClosed ? columns.FarStart : columns.End;
+
+            PlaceRectangle(this.TopRect, barStart, 0, barEnd, rows.NearEnd);
+            PlaceRectangle(this.BottomRect, barStart, rows.FarStart, barEnd, rows.End);
+        }
+
+        private static void PlaceRectangle(TelerikRectangle rectangle, int left, int top, int right, int bottom)
+        {
+            rectangle.Location = new System.Drawing.Point(left, top);
+            rectangle.Size = new System.Drawing.Size(right - left, bottom - top);
         }
 
         #endregion
